The four-item pick event offers exactly one draw from the "アンコ" items. If all four offers are useless to the player, the only choices are to take one anyway or to decline and get nothing. We want a single reroll per event. It should replace all four offers with a fresh set and avoid repeating what was just shown whenever the pool is big enough. It must not work after a pick or decline, during the closing fade, or when the panel sits under another parent.

The reroll button should disappear once it has been used. Picking and declining behave exactly as before.

Right now Start does two jobs in one block. When the panel sits under "ゲーム画面", it sets ゲームマネジャー._選択中, pauses every tween and then fills the option slots inline. It walks the children of _アイテム情報一覧, collects those whose names contain "アンコ", and draws four times with Random.Range and an exclusive upper bound. Each draw instantiates the chosen child into _選択肢1 to _選択肢4, strips "(Clone)" from the name and removes the entry from the list. After that the offers are fixed for the life of the panel. The pick handlers only read _1つ目のアイテム through _4つ目のアイテム, and _獲得しない only closes. Nothing can redraw, so the single random draw decides the whole event.

To support a reroll, the drawing logic has to be callable a second time. So the first step is to move the four draws out of Start into a private helper, _選択肢を抽選. Start keeps its parent check, raises _選択中, calls DOTween.PauseAll and then calls the helper. For the first draw the behaviour stays the same: same pool, same filter on "アンコ", same four Random.Range calls, same "(Clone)" stripping. The comments about the exclusive bound and the exact name match move along with the code they describe.

The helper then needs two extra steps so it also works as a reroll. First, it tells apart matches that are currently on screen from those that are not. A small predicate, _表示中, compares a name against the four stored clones and skips any that are still null. On the first call all four fields are null, so every match counts as unshown. Second, before it instantiates anything, it destroys the clones it is replacing. On the first call there is nothing to destroy.

The exclusion rule is simple. If at least four matches are not on screen, the helper draws from those only. Otherwise it falls back to the full list of matches. This is the important case. With a pool of ten "アンコ" items showing A, B, C and D, six candidates remain, so the reroll is guaranteed to offer four items the player has not just seen. With a pool of six showing A to D, only two are unshown. Drawing four distinct items from two is impossible, so the full six are used again and some old offers may come back. That is better than offering fewer than four. Under today's lines neither pool allows a second look at all. The offers from the first draw are final.

I also considered excluding only the shown items and accepting fewer than four offers, leaving the remaining slots empty. That would break the pick handlers. They all assume a non-null clone whose name exists in _アイテム一覧, and _4つ目を獲得 would fail on an empty slot. Keeping exactly four offers through the fallback means every handler still sees what it sees today.

The order inside the helper matters. The name comparisons must happen before the old clones are destroyed. Object.Destroy is deferred to the end of the frame, so the names would probably still read correctly afterwards. Still, comparing first and destroying second keeps the logic independent of that timing. The new clones go into the same slot transforms. The fields are reassigned to them, so a later pick calls _アイテム一覧.Find with the new name and copies the new item into _アイテムスロット, as the pick handlers already do.

The public entry point is _引き直し, meant to be wired to a button in the panel the same way the other public handlers probably are. It does nothing in four situations. The first is after _選択終了, meaning a pick or decline has already happened. The second is while ゲームマネジャー._イベント終了中 is raised, meaning the closing fade is running. The third is after it has already been used once, tracked by a new bool _引き直し済み. The fourth is when _1つ目のアイテム is null, which is the case when Start ran under a parent other than "ゲーム画面" and nothing was ever drawn. That last guard matters. Without it, a reroll on a panel that never raised _選択中 would suddenly fill the slots without the shared flags or the paused tweens that the normal path sets up.

When the reroll does run, it plays sound 10, the same cue as a pick, sets _引き直し済み and hides the button. Then it calls the helper. The button is a new serialized GameObject, _引き直しボタン. I check it against null before calling SetActive. If a panel instance has not had the button assigned yet, the reroll still works and simply cannot hide anything. In practice such an instance has nothing to trigger a reroll anyway.

Hover scaling does not need any change. The ズームイン and ズームアウト handlers scale the slot transforms _選択肢1 to _選択肢4, not the clones inside them. The reroll replaces only the children, so a slot keeps whatever scale hover gave it and returns to 1 as usual. New clones take the scale of their source in _アイテム情報一覧, just as in the first draw. DOTween.PauseAll has been called by that point, but only tweens that exist at that moment are paused. Tweens created afterwards, such as hover scaling and the pick's DOScale, still play by default, so the reroll changes nothing there.

Some things I deliberately leave alone. If fewer than four "アンコ" matches exist, the fourth draw indexes an empty list just as it does today. The behaviour of Start under other parents is unchanged. The ending in _イベント終了 is untouched, and so is the way flags are reset there. Picks and declines keep their sounds, their guards and the way they copy from _アイテム一覧.

Comments have to follow the code. The header comment now mentions the one-time reroll and the exclusion rule. The summary on _選択終了 lists the reroll handler among those that ignore input after a choice. The helper gets its own summary saying that already-shown items are left out when four others remain. The Start comment that explained the draw loop moves into the helper, so it sits next to the Random.Range calls it explains.

A test should pin down several things. With a pool of at least eight matches, the four names after a reroll share none with the four before. With exactly six matches, the reroll still yields four distinct names, all from the pool. A second call to _引き直し leaves the offers unchanged. A reroll after _獲得しない or after any pick does nothing, and the button stays as it was. A pick after a reroll copies into _アイテムスロット the item whose name matches the new clone in that slot, not the old one. And a panel started under another parent still ignores the reroll, keeping all four fields null.

One more edge case is clicking the reroll while the panel is minimized through _イベント非表示. The reroll does not depend on _背景's scale, and the pick handlers do not either. So it behaves the same at either size, which matches how the other handlers already treat the minimized state.

@@ -1,9 +1,11 @@
 /*
  * Offers a choice of four items, keeps one, then closes itself. Start runs only under the ゲーム画面
  * parent: it pauses all DOTween tweens, sets ゲームマネジャー._選択中, and draws four distinct children of
- * _アイテム情報一覧 whose names contain "アンコ" into the option slots. Choosing a slot copies the matching
- * child of _アイテム一覧 into _アイテムスロット. Choosing or declining ends through _イベント終了, which resumes
- * tweens, fades out, resets the shared flags and destroys the panel.
+ * _アイテム情報一覧 whose names contain "アンコ" into the option slots. Once per event, _引き直し replaces
+ * the four offers with a new draw that leaves out the items just shown whenever at least four others
+ * remain. Choosing a slot copies the matching child of _アイテム一覧 into _アイテムスロット. Choosing or
+ * declining ends through _イベント終了, which resumes tweens, fades out, resets the shared flags and
+ * destroys the panel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,9 +18,18 @@
     [SerializeField] private Text _表示テキスト;
     [SerializeField] private スキルの生成 _スキルの生成;
     /// <summary>
-    /// Once true, the pick, decline and hover handlers ignore input, so only one result is applied.
+    /// Once true, the pick, decline, reroll and hover handlers ignore input, so only one result is
+    /// applied.
     /// </summary>
     private bool _選択終了;
+    /// <summary>
+    /// Button that triggers _引き直し. It is hidden once the reroll has been used.
+    /// </summary>
+    [SerializeField] private GameObject _引き直しボタン;
+    /// <summary>
+    /// Set by the first successful _引き直し, so the offers can be redrawn only once per event.
+    /// </summary>
+    private bool _引き直し済み;
     [SerializeField] private Transform _選択肢1;
     [SerializeField] private Transform _選択肢2;
     [SerializeField] private Transform _選択肢3;
@@ -101,35 +112,80 @@
         {
             ゲームマネジャー._選択中 = true;
             DOTween.PauseAll();
-            System.Collections.Generic.List<Transform> list = new System.Collections.Generic.List<Transform>();
-            foreach (Transform transform in _アイテム情報一覧)
-            {
-                if (transform.name.Contains("アンコ"))
+            _選択肢を抽選();
+        }
+    }
+    /// <summary>
+    /// Draws four distinct children of _アイテム情報一覧 whose names contain "アンコ" into the option
+    /// slots, replacing any clones already there. Items currently shown are left out of the pool when
+    /// at least four other matches remain; otherwise the full list of matches is used.
+    /// </summary>
+    private void _選択肢を抽選()
+    {
+        System.Collections.Generic.List<Transform> list = new System.Collections.Generic.List<Transform>();
+        System.Collections.Generic.List<Transform> 未表示 = new System.Collections.Generic.List<Transform>();
+        foreach (Transform transform in _アイテム情報一覧)
+        {
+            if (transform.name.Contains("アンコ"))
+            {
+                list.Add(transform);
+                if (!_表示中(transform.name))
                 {
-                    list.Add(transform);
+                    未表示.Add(transform);
                 }
             }
-            // Each draw uses an exclusive upper bound and removes the entry it drew. For example,
-            // 5 matches give ranges 0–4, 0–3, 0–2 and 0–1, so no item repeats.
-            int index = Random.Range(0, list.Count);
-            this._1つ目のアイテム = UnityEngine.Object.Instantiate<GameObject>(list[index].gameObject, this._選択肢1, false);
-            // The name must match the source exactly because the pick handlers look it up with
-            // Find.
-            this._1つ目のアイテム.name = _1つ目のアイテム.name.Replace("(Clone)", "");
-            list.RemoveAt(index);
-            index = Random.Range(0, list.Count);
-            this._2つ目のアイテム = UnityEngine.Object.Instantiate<GameObject>(list[index].gameObject, this._選択肢2, false);
-            this._2つ目のアイテム.name = _2つ目のアイテム.name.Replace("(Clone)", "");
-            list.RemoveAt(index);
-            index = Random.Range(0, list.Count);
-            this._3つ目のアイテム = UnityEngine.Object.Instantiate<GameObject>(list[index].gameObject, this._選択肢3, false);
-            this._3つ目のアイテム.name = _3つ目のアイテム.name.Replace("(Clone)", "");
-            list.RemoveAt(index);
-            index = Random.Range(0, list.Count);
-            this._4つ目のアイテム = UnityEngine.Object.Instantiate<GameObject>(list[index].gameObject, this._選択肢4, false);
-            this._4つ目のアイテム.name = _4つ目のアイテム.name.Replace("(Clone)", "");
-            list.RemoveAt(index);
-        }
+        }
+        if (未表示.Count >= 4)
+        {
+            list = 未表示;
+        }
+        // The names are compared above, before the clones being replaced are destroyed.
+        if (this._1つ目のアイテム != null)
+        {
+            Object.Destroy(this._1つ目のアイテム);
+        }
+        if (this._2つ目のアイテム != null)
+        {
+            Object.Destroy(this._2つ目のアイテム);
+        }
+        if (this._3つ目のアイテム != null)
+        {
+            Object.Destroy(this._3つ目のアイテム);
+        }
+        if (this._4つ目のアイテム != null)
+        {
+            Object.Destroy(this._4つ目のアイテム);
+        }
+        // Each draw uses an exclusive upper bound and removes the entry it drew. For example,
+        // 5 matches give ranges 0–4, 0–3, 0–2 and 0–1, so no item repeats.
+        int index = Random.Range(0, list.Count);
+        this._1つ目のアイテム = UnityEngine.Object.Instantiate<GameObject>(list[index].gameObject, this._選択肢1, false);
+        // The name must match the source exactly because the pick handlers look it up with
+        // Find.
+        this._1つ目のアイテム.name = _1つ目のアイテム.name.Replace("(Clone)", "");
+        list.RemoveAt(index);
+        index = Random.Range(0, list.Count);
+        this._2つ目のアイテム = UnityEngine.Object.Instantiate<GameObject>(list[index].gameObject, this._選択肢2, false);
+        this._2つ目のアイテム.name = _2つ目のアイテム.name.Replace("(Clone)", "");
+        list.RemoveAt(index);
+        index = Random.Range(0, list.Count);
+        this._3つ目のアイテム = UnityEngine.Object.Instantiate<GameObject>(list[index].gameObject, this._選択肢3, false);
+        this._3つ目のアイテム.name = _3つ目のアイテム.name.Replace("(Clone)", "");
+        list.RemoveAt(index);
+        index = Random.Range(0, list.Count);
+        this._4つ目のアイテム = UnityEngine.Object.Instantiate<GameObject>(list[index].gameObject, this._選択肢4, false);
+        this._4つ目のアイテム.name = _4つ目のアイテム.name.Replace("(Clone)", "");
+        list.RemoveAt(index);
+    }
+    /// <summary>
+    /// True when one of the four current option clones carries the given name.
+    /// </summary>
+    private bool _表示中(string name)
+    {
+        return (this._1つ目のアイテム != null && this._1つ目のアイテム.name == name)
+            || (this._2つ目のアイテム != null && this._2つ目のアイテム.name == name)
+            || (this._3つ目のアイテム != null && this._3つ目のアイテム.name == name)
+            || (this._4つ目のアイテム != null && this._4つ目のアイテム.name == name);
     }
     public void _1つ目を獲得()
     {
@@ -251,6 +307,24 @@
         }
     }
     /// <summary>
+    /// Redraws all four offers once per event. It plays sound 10 and hides the reroll button. It is
+    /// ignored after a pick or decline, during the closing fade, after an earlier reroll, and when
+    /// Start never drew any offers.
+    /// </summary>
+    public void _引き直し()
+    {
+        if (!ゲームマネジャー._イベント終了中 && !_選択終了 && !_引き直し済み && _1つ目のアイテム != null)
+        {
+            _ゲームマネジャー._サウンド呼び出し(10);
+            _引き直し済み = true;
+            if (_引き直しボタン != null)
+            {
+                _引き直しボタン.SetActive(false);
+            }
+            _選択肢を抽選();
+        }
+    }
+    /// <summary>
     /// Skips all items: it plays sound 7 and shuts down without adding anything to _アイテムスロット.
     /// </summary>
     public void _獲得しない()
